An entry whose repackager code or labeler id has no match in the reference data cannot be ordered or shown. Comparing it with another entry throws, so one such row can break a sort of a drug's labelers, and ToString() throws when the labeler is unknown. Both should work. Unmatched entries should sort before matched ones at the step where the match is missing, and among themselves by plain ordinal order of the stored code or id. ToString() should give the stored labeler id, or empty text if there is none. Entries that match fully must keep their order and text.

The class keeps the labeler id and the repackager code as raw strings and resolves them on every property read: Labeler goes through GetInstance with the stored id, and RepackagerCode through GALRITIXCode.GetInstance with 84 and the stored code. Either lookup can come back with nothing, and the comments in the class already admit it. One says ToString throws NullReferenceException if the id resolves to no Labeler, another that the comparison throws if RepackagerCode resolves to null.

Those comments describe a defect rather than a contract anyone would want. CompareTo calls this.RepackagerCode.CompareTo(other.RepackagerCode) straight away, so an unmatched code on the left side is a null dereference. The last step, this.Labeler.CompareTo(other.Labeler), has the same flaw without even a comment. DispensableDrug and PackagedDrug both hold lists of these objects, and sorting is the natural use of IComparable, so a single row with an unknown code can probably take down the ordering of a whole list.

The failure also depends on which side the unmatched entry lands. Take A with stored code "7" that resolves to nothing and B with stored code "1" that resolves, both with the same link indicator. Today A.CompareTo(B) throws. B.CompareTo(A) passes null into the CompareTo of GALRITIXCode, and what comes back is that class's business. With the new lines the first gives -1 and the second gives 1, so the two directions agree.

I put unmatched entries first because this method already treats a null other as sorting before the instance, and the usual .NET convention is the same. It is also the least disruptive choice for the direction that may work today: if GALRITIXCode and Labeler follow that convention, comparing a resolved value with null already gives a positive number. I still have to check that in those two classes, but if they differ, the present order is inconsistent between the two directions anyway.

Simply returning 0 when something is missing would stop the exception but break the ordering. An unmatched entry would then tie with every matched one at that step, while the matched ones still differ among themselves, and a sort over such a relation has no well-defined result. Two different unmatched codes would also look equal. So when both sides are unmatched I compare the stored strings with string.CompareOrdinal, which accepts null and does not vary with culture. If those strings are the same, the repackager step yields 0 and the labeler step decides, just as it does for equal matched codes.

Ordinal order means text order, not numeric order: for two unmatched codes "10" and "9", "10" comes first. That is acceptable, because a code absent from the reference data has no better meaning to sort by, and what matters is that the result is stable. I do not want to use raw strings for matched entries as well, since that would replace whatever order GALRITIXCode and Labeler define for themselves. When both sides resolve, the same CompareTo calls are still made on the same values.

The two steps need the same rule, so one small private helper takes the two lookup results with their raw strings and is only asked when at least one result is null. Its parameters for the results are plain object, because it only asks whether they are null and never compares them. CompareTo reads each property into a local first. The properties look up again on every read, so testing the property and then calling through it would double the lookups during a sort.

For ToString the stored id is the most useful thing left when the labeler is unknown. With an id of "A123" that resolves to nothing, the present line throws, and the new one returns "A123". If the stored id is itself null, the method returns an empty string, because ToString should not hand null to its callers. A labeler that does resolve still supplies its own text.

Several comments have to follow. The two warnings about throwing become false and go away. The summaries of Labeler and RepackagerCode should say that they can be null, because that stays true and callers who read them directly still need to handle it. The CompareTo summary needs the place of unmatched entries, and the constructor summary should mention that the raw values now have a second role. I am leaving the properties themselves alone: returning a made-up Labeler would hide the gap from callers.

A test should pin the matched against unmatched case in both directions for the code and for the labeler, two unmatched codes that differ, and two that are equal so that the labeler decides. It should also compare an unmatched entry with itself and expect 0, and check ToString for an unknown id and for a missing one. One thing to confirm alongside is that GetInstance returns null for an unknown or null key, as the existing comments imply, rather than throwing itself.

@@ -29,7 +29,8 @@
         #region Constructors
         /// <summary>
         /// Stores raw ids and codes only; Labeler and RepackagerCode are looked up again on each
-        /// property read.
+        /// property read. The raw values also decide the ordering and the display text when a
+        /// lookup finds nothing.
         /// </summary>
         internal DispensableLabeler(UnivID dispDrugID, DataRow row)
         {
@@ -42,11 +43,11 @@
 
         #region Public Properties
         /// <summary>
-        /// Labeler of Record
+        /// Labeler of Record; null if the labeler id resolves to no Labeler
         /// </summary>
         public Labeler Labeler { get { return BrimeDex.DIF4.Core.Labeler.GetInstance(this.laberlID); } }
         /// <summary>
-        /// Repackager code
+        /// Repackager code; null if the stored code resolves to nothing
         /// </summary>
         public GALRITIXCode RepackagerCode { get { return GALRITIXCode.GetInstance(84, this.repackagerCode); } }
         /// <summary>
@@ -56,18 +57,24 @@
         #endregion
         #region ToString Override
         /// <summary>
-        /// Overide the ToString() method to return the labeler name
+        /// Overide the ToString() method to return the labeler name, or the stored labeler id if
+        /// it resolves to no Labeler
         /// </summary>
         public override string ToString()
         {
-            // Throws NullReferenceException if the labeler id resolves to no Labeler.
-            return this.Labeler.ToString();
+            Labeler labeler = this.Labeler;
+            if (labeler == null)
+                return this.laberlID ?? string.Empty;
+
+            return labeler.ToString();
         }
         #endregion
         #region IComparable Implementation
         /// <summary>
-        /// Sort order: linked-name entries first, then by repackager code, then by labeler. A null
-        /// other sorts before this instance.
+        /// Sort order: linked-name entries first, then by repackager code, then by labeler. An
+        /// entry whose repackager code or labeler id resolves to nothing sorts before the resolved
+        /// ones at that step; two such entries are ordered by their stored values. A null other
+        /// sorts before this instance.
         /// </summary>
         public int CompareTo(DispensableLabeler other)
         {
@@ -86,13 +93,40 @@
                 return 1;
             }
 
-            // Throws if RepackagerCode resolves to null for this instance.
-            comparison = this.RepackagerCode.CompareTo(other.RepackagerCode);
+            // Compare Repackager Code.  Either side may hold a code that resolves to nothing
+            GALRITIXCode thisCode = this.RepackagerCode;
+            GALRITIXCode otherCode = other.RepackagerCode;
+            if (thisCode == null || otherCode == null)
+                comparison = CompareUnresolved(thisCode, this.repackagerCode, otherCode, other.repackagerCode);
+            else
+                comparison = thisCode.CompareTo(otherCode);
+
             if (comparison != 0)
                 return comparison;
 
 
-            return this.Labeler.CompareTo(other.Labeler);
+            // Compare Labeler.  Either side may hold an id that resolves to nothing
+            Labeler thisLabeler = this.Labeler;
+            Labeler otherLabeler = other.Labeler;
+            if (thisLabeler == null || otherLabeler == null)
+                return CompareUnresolved(thisLabeler, this.laberlID, otherLabeler, other.laberlID);
+
+            return thisLabeler.CompareTo(otherLabeler);
+        }
+
+        /// <summary>
+        /// Orders two lookup results of which at least one is null. The unresolved one comes first;
+        /// if both are unresolved, the stored values are compared ordinally.
+        /// </summary>
+        private static int CompareUnresolved(object thisResolved, string thisStored, object otherResolved, string otherStored)
+        {
+            if (thisResolved == null && otherResolved == null)
+                return string.CompareOrdinal(thisStored, otherStored);
+
+            if (thisResolved == null)
+                return -1;
+
+            return 1;
         }
         #endregion
     }
